Both result classes repeat the same nested dispatch. When the output name matches, a null input runs ComponentRun with default(TS), a TS runs it with the cast value, and each of those branches repeats the same three lines. Any other input silently runs nothing. The two copies differ only in the result type, so the rule for reading the input is scattered and easy to let drift. A third result type would copy it again. I want that rule stated once and each output branch reduced to a single readable condition, with behaviour unchanged for every input.

Each BaseComponentRunResult follows the same pattern. It first calls the parent version. Then it compares GetPrettyTypeName of its own result type against CurrentOutputType, and inside that comparison it branches on inputDatasWithType. The null branch calls ComponentRun with default(TS). The `is TS inputTmp` branch calls it with the cast value. Both branches then assign outputDatas and set IsValid to true. If the value is neither null nor a TS, nothing happens. The TR1 class writes this out once and the TR2 class writes it out again, word for word apart from the result type.

The awkward part is the two inner branches. They exist only because a type pattern never matches null, and null has to count as valid input here. So each class spells out the same "null or TS" rule as two branches with identical bodies. A reader has to compare six statements to see that only the first argument differs. Anyone who adjusts one class has to remember the other.

The clearer shape separates two questions. The first is whether the current input can be read as a TS, and if so, with what value. The second is whether this class's output is the one asked for. The first question is identical for every result type, so I answer it once in the TR1 class as a protected method, TryGetTypedInput(out TS source). The TR2 class inherits it, because both classes share TS and the second derives from the first.

The method checks the type pattern first. On a match it hands out the cast value and returns true. Otherwise it sets source to default(TS) and returns whether inputDatasWithType is null. That covers the three cases of the current lines exactly. A TS goes through as itself. Null goes through as default(TS). Anything else gives false, and the caller skips its ComponentRun. For a nullable TS, a null input still fails the pattern and lands in the null case, which matches today's outcome, where the null check comes first.

Each override then needs only one condition: the name comparison and a call to TryGetTypedInput, joined with &&, around a single ComponentRun, outputDatas assignment and IsValid assignment. Short-circuiting keeps the order as it is now. The input is only examined after the name matches, and it is never examined when the name does not match. The ComponentRun calls keep their out TR1 and out TR2 arguments, so overload resolution picks the same abstract method as before.

I considered a switch expression on inputDatasWithType inside each override instead of a helper. That would still leave the null-or-TS rule written twice, and it leans on newer language features that nothing else here uses. A small method in the file's existing style says the rule once. It also gives any further result type added on top of these classes something to call rather than copy.

Here is an example with TS as string, the TR1 name in CurrentOutputType and "abc" in inputDatasWithType. Today the outer comparison matches, the pattern branch binds inputTmp to "abc", ComponentRun("abc", out TR1) runs, and IsValid becomes true. With the new lines, TryGetTypedInput sets source to "abc" and returns true, and the same call runs with the same effects. If inputDatasWithType is null, today the first inner branch calls ComponentRun(null, ...). The helper now reports true with default(string), which is null, so the same call happens.

If inputDatasWithType holds a boxed 42 while TS is string, both inner branches are skipped today, and outputDatas and IsValid keep whatever the base call left. The helper returns false, the combined condition fails, and the same values are kept. The comment in the TR1 override describes exactly this case. Its wording about "neither branch" no longer fits once there is a single branch, so I reword it to say that TryGetTypedInput fails and the earlier values stay.

The TR2 override gets the same treatment. Its existing comment explains that the parent tries TR1 first and that a match here overwrites outputDatas, and that stays true. The doc comment on the TR1 ComponentRun says it is called only when CurrentOutputType equals TR1's type name, and that also still holds. What GetObjectAsType returns for mismatched data is defined elsewhere, probably as null or the raw object. The helper treats whatever it produces exactly as the inline branches did, so that needs no change.

Nothing public changes. Run, inputTypeConfigs, outputTypeConfigs and both abstract ComponentRun signatures stay as they are. The one new member is protected, so existing subclasses only gain access to it. A subclass could already declare a member with the same name, but that is unlikely, and it would only hide the helper with a compiler warning.

A test should pin down the three input cases for both output names. A TS value must reach ComponentRun unchanged. Null must reach it as default(TS) and set IsValid. A value of another type must leave outputDatas and IsValid as the base call set them. It is also worth asserting that with the TR output name selected, neither added ComponentRun overload runs, since the helper must never be consulted when the name does not match.

@@ -21,6 +21,22 @@
         /// </summary>
         protected abstract void ComponentRun(TS source, out TR1 result);
 
+        /// <summary>
+        /// Reads inputDatasWithType as a TS for ComponentRun. A null input yields default(TS) and
+        /// counts as readable; a non-null input that is not a TS yields false, and the caller then
+        /// skips its ComponentRun.
+        /// </summary>
+        protected bool TryGetTypedInput(out TS source)
+        {
+            if (inputDatasWithType is TS inputTmp)
+            {
+                source = inputTmp;
+                return true;
+            }
+            source = default(TS);
+            return inputDatasWithType == null;
+        }
+
         public override List<string> inputTypeConfigs { get => new List<string> { CommonFunc.ReadTypeName(typeof(TS)) }; }
         public override List<string> outputTypeConfigs { get => new List<string> { CommonFunc.ReadTypeName(typeof(TR)), CommonFunc.ReadTypeName(typeof(TR1)) }; }
 
@@ -34,22 +50,13 @@
         {
             base.BaseComponentRunResult();
 
-            // If the output name matches but inputDatasWithType is non-null and not a TS, neither
-            // branch runs and outputDatas and IsValid keep their values from the base call.
-            if (GetPrettyTypeName(typeof(TR1), false) == CurrentOutputType)
+            // If the output name matches but inputDatasWithType is non-null and not a TS,
+            // TryGetTypedInput fails and outputDatas and IsValid keep their values from the base call.
+            if (GetPrettyTypeName(typeof(TR1), false) == CurrentOutputType && TryGetTypedInput(out TS input))
             {
-                if (inputDatasWithType == null)
-                {
-                    this.ComponentRun(default(TS), out TR1 output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
-                else if (inputDatasWithType is TS inputTmp)
-                {
-                    this.ComponentRun(inputTmp, out TR1 output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
+                this.ComponentRun(input, out TR1 output);
+                outputDatas = output;
+                IsValid = true;
             }
         }
     }
@@ -81,20 +88,11 @@
             // TR2. A match here overwrites outputDatas.
             base.BaseComponentRunResult();
 
-            if (GetPrettyTypeName(typeof(TR2), false) == CurrentOutputType)
+            if (GetPrettyTypeName(typeof(TR2), false) == CurrentOutputType && TryGetTypedInput(out TS input))
             {
-                if (inputDatasWithType == null)
-                {
-                    this.ComponentRun(default(TS), out TR2 output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
-                else if (inputDatasWithType is TS inputTmp)
-                {
-                    this.ComponentRun(inputTmp, out TR2 output);
-                    outputDatas = output;
-                    IsValid = true;
-                }
+                this.ComponentRun(input, out TR2 output);
+                outputDatas = output;
+                IsValid = true;
             }
         }
     }
